Every call that turns a style description into a cell format adds a brand-new font, fill, border and cell format, and every number format description gets a new id, even when the same entries already exist. A workbook with many identically styled cells, or one that is styled again after reopening, ends up with a styles part full of duplicates and distinct style indices for the same look. Equal styles should share one stored entry and one index, whether the entry came from an earlier call or was already in the loaded stylesheet. Only genuinely new entries should be added.

Today AppendCellFormat builds a Font, a Fill, a Border and a CellFormat from the style description and hands each one straight to the matching Append overload. Those overloads always add to their collection, bump Count and return Count - 1, so every call grows four collections by one. The doc comment on AppendCellFormat admits this openly: identical styles get distinct indices. AppendNumberingFormat behaves the same way. It builds a format code from DigitsCount, IsThreeComma and IsNegativeRed, takes the largest stored NumberFormatId (at least 163) plus one, and appends a new NumberingFormat whatever codes are already there.

The cause is simply that nothing ever looks at what the stylesheet already holds before appending. Since the builder can wrap a stylesheet read from an existing workbook part, the duplicates are not limited to one writing session. Reopening a workbook and styling it again repeats everything that is already stored.

What I want is a find-or-append step. The font, fill and border built for a description are first searched for in their collection. If an equal element exists, its position becomes FontId, FillId or BorderId. Only otherwise is the element appended. The finished CellFormat goes through the same step against cellXfs, so two equal descriptions return the same style index. For number formats the natural key is the format code itself: if a stored numFmt already carries exactly the code just built, its id is returned and nothing is added.

The harder question is what "equal" means. Comparing OuterXml strings is tempting, but the XML of an element created in memory and that of an element parsed from a part can differ in namespace declarations and attribute order without meaning anything different. I prefer a small recursive comparison. Two elements are equal when their local names and namespaces match, when they have the same attributes compared by namespace, local name and textual value regardless of order, and when they have the same number of child elements, pairwise equal in order. For leaf elements with no children the inner text is compared too. This uses only GetAttributes, ChildElements and InnerText from the SDK the file already relies on, plus Linq for ordering.

Child order is compared strictly on purpose. The typed property setters used here place children in schema order, and a loaded stylesheet has to follow that order as well, so order differences should not come up for equal content. Attribute values are compared as text. A loaded file that writes a boolean as "true" where the SDK writes "1", or writes a color in lower case, will therefore not match. That costs a missed reuse and one extra entry, exactly what happens today, never a wrong reuse. Being strict is the safe direction for a lookup whose result ends up in every cell's StyleIndex.

Positions are counted among the elements of the searched type, which is what FontId, FillId, BorderId and StyleIndex refer to. Append still returns Count - 1, and that equals the real position as long as Count matches the child count. The template and the Count-repair block inside Append already establish this. So mixing found positions and appended positions gives consistent indices. The field comment already warns that positions only stay valid while nothing removes elements; reuse depends on that even more, so I extend that comment.

I keep the internal Append overloads exactly as they are. They remain the way to force a new entry, and AppendNumberingFormat still calls Append(params NumberingFormat[]) and drops its position. The new lookup helpers are private. They are one FindOrAppend per element type, a generic position search, and the element comparison. Giving FindOrAppend one overload per type mirrors the existing Append overloads, and each one pairs the right collection with the right Append.

An example on the default template: a description with FontSize 11, FontFamily "Arial", Foreground "FF000000", FontBold false, Background "FFFFFF00" and thin borders, with no number format. Today the first call yields font 1, fill 2, border 1 and style index 1. A second identical call yields font 2, fill 3, border 2 and style index 2, leaving four font-fill-border-xf duplicates in total. With the lookup, the second call finds all four, returns style index 1, and the counts stay at fonts 2, fills 3, borders 2 and cellXfs 2.

A second example: DigitsCount 2 with grouping and red negatives builds "#,0.00;[Red]\(#,##0.00\)". On the default template there is no numFmts element, so the first call stores it under 164. Today a second call with the same description stores a copy under 165. Afterwards the second call finds the stored code and returns 164. Its cell format then carries the same NumberFormatId, so it can match the first cell format too. If a second description differs only in its number format, the font, fill and border are reused, but the cell format is new because its NumberFormatId attribute differs. That is the correct outcome.

The template entries cannot be matched by accident. The default cell format at index 0 has no Apply attributes, while every format from AppendCellFormat sets ApplyFont, ApplyFill, ApplyBorder and ApplyAlignment. The template fills are None and Gray125 patterns, not Solid. The template font carries a theme color and a scheme. So the comments about fills starting at 2 and formats starting at 1 stay true.

The number-format lookup only considers stored formats that have both an id and a code, and it compares codes exactly. Built-in formats below 164 are not stored in numFmts, so they are never returned from this lookup. The id computation above it is left as it is; when a match is found, its result is simply unused.

Callers keep compiling unchanged. The writer creates the builder from a workbook part, asks AppendNumberingFormat for an id, passes it to AppendCellFormat and stores the returned index. It just gets shared indices where it used to get fresh ones. GetIsNumberFormatFromStyleIndex reads the same attributes as before, so its answers for a reused index are the answers for the equal format.

Several comments become false and need mending. These are the header's description of AppendCellFormat, the AppendCellFormat and AppendNumberingFormat doc comments, the note that the font "must be appended" before the cell format, and the field comment. A test should pin down four things. Two identical descriptions return the same style index, and the font, fill, border and cellXfs counts grow only once. Changing only FontBold produces a new font but reuses fill and border. Identical number format descriptions return the same id. And a stylesheet loaded with an equal font already present gets that font's position rather than a new one.

@@ -3,9 +3,11 @@
  * and cell formats. A builder wraps one Stylesheet, which comes from a workbook part, from the
  * caller or from a default template. Each Append overload adds elements to one collection of it,
  * keeps that collection's Count attribute in step, and returns the position of the last element
- * added. AppendCellFormat turns one style description into a new font, fill and border and appends
- * them. It then points a new cell format at their positions and at an optional id from
- * AppendNumberingFormat, and its result is the style index a cell uses. The Get methods read back
+ * added. AppendCellFormat turns one style description into a font, fill and border, reusing any
+ * equal entry already in the stylesheet and appending only the missing ones. It then points a cell
+ * format at their positions and at an optional id from AppendNumberingFormat, again reusing an
+ * equal cell format, and its result is the style index a cell uses. AppendNumberingFormat likewise
+ * returns the id of a stored format that has the same code. The Get methods read back
  * through those same indices, and CopyToWorkbookPart puts the stylesheet on a workbook part.
  */
 using DocumentFormat.OpenXml;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Every method reads and writes this one stylesheet, so positions returned by earlier
-        /// calls stay valid only while nothing else removes elements from it.
+        /// calls stay valid only while nothing else removes elements from it. Reusing equal
+        /// entries relies on this too: a found position is handed out again to later callers.
         /// </summary>
         readonly Stylesheet _stylesheet;
 
@@ -178,10 +181,11 @@
             return _stylesheet.TableStyles.Count - 1;
         }
         /// <summary>
-        /// Builds a format code from the style description and stores it under the next free id,
-        /// which is the largest existing id plus one, and at least 164: the ids below are the
-        /// built-in formats. The returned value is the NumberFormatId to put on a cell format, not
-        /// a position in the list.
+        /// Builds a format code from the style description. When a stored format already has
+        /// exactly that code, its id is returned and nothing is added. Otherwise the code is stored
+        /// under the next free id, which is the largest existing id plus one, and at least 164: the
+        /// ids below are the built-in formats. The returned value is the NumberFormatId to put on a
+        /// cell format, not a position in the list.
         /// </summary>
         internal uint AppendNumberingFormat(Lorrolor.Office.Excel.NumberFormat format)
         {
@@ -224,19 +228,32 @@
                 // With DigitsCount 2 and no grouping, the full code is "0.00;\(#,##0.00\)".
                 sb.AppendFormat(";\\(#,##0{0}\\)", decimals);
             }
+            var formatCode = sb.ToString();
+            // A stored format with exactly this code is reused, so the same description never
+            // takes a second id. Stored formats without an id or a code cannot match.
+            if (_stylesheet.NumberingFormats != null)
+            {
+                var existing = _stylesheet.NumberingFormats.Elements<NumberingFormat>()
+                    .FirstOrDefault(u => u.NumberFormatId != null && u.FormatCode != null && u.FormatCode.Value == formatCode);
+                if (existing != null)
+                {
+                    return existing.NumberFormatId.Value;
+                }
+            }
             NumberingFormat numberingFormat = new NumberingFormat
             {
                 NumberFormatId = id + 1,
-                FormatCode = sb.ToString()
+                FormatCode = formatCode
             };
             // Append returns a list position and that result is dropped here; callers need the id.
             this.Append(numberingFormat);
             return numberingFormat.NumberFormatId.Value;
         }
         /// <summary>
-        /// Every call adds one new font, one new fill, one new border and one new cell format, even
-        /// when an identical style was added before. Identical styles therefore get distinct
-        /// indices.
+        /// Builds a font, a fill, a border and a cell format for the description. Each one is
+        /// looked up first in its collection and only appended when no equal element exists, so
+        /// identical styles, whether added earlier or already present in a loaded stylesheet,
+        /// share the same indices and the same returned style index.
         /// </summary>
         internal uint AppendCellFormat(Lorrolor.Office.Excel.CellStyle cellStyle, uint? numFormatId)
         {
@@ -257,9 +274,9 @@
                 Color = new Color() { Rgb = cellStyle.Foreground },
                 Bold = new Bold() { Val = cellStyle.FontBold }
             };
-            // The font's position in the fonts list becomes FontId, so it must be appended to this
-            // same stylesheet before the cell format is.
-            cellFormat.FontId = Append(font);
+            // The font's position in the fonts list becomes FontId, so it must be found in or
+            // appended to this same stylesheet before the cell format is.
+            cellFormat.FontId = FindOrAppend(font);
             cellFormat.ApplyFont = true;
             // A solid pattern shows the foreground color across the whole cell, so the style's
             // Background is set as the pattern's foreground color.
@@ -275,7 +292,7 @@
                     BackgroundColor = new BackgroundColor() { Indexed = 64 }
                 }
             };
-            cellFormat.FillId = Append(fill);
+            cellFormat.FillId = FindOrAppend(fill);
             cellFormat.ApplyFill = true;
             // Each side's thickness value is cast straight to the border style enumeration, so the
             // source values must match that enumeration's members.
@@ -286,7 +303,7 @@
                 TopBorder = new TopBorder { Style = (BorderStyleValues)cellStyle.BorderThickness.Top, Color = new Color { Indexed = 64 } },
                 BottomBorder = new BottomBorder { Style = (BorderStyleValues)cellStyle.BorderThickness.Bottom, Color = new Color { Indexed = 64 } }
             };
-            cellFormat.BorderId = Append(border);
+            cellFormat.BorderId = FindOrAppend(border);
             cellFormat.ApplyBorder = true;
             cellFormat.ApplyAlignment = true;
             cellFormat.Alignment = new Alignment { Horizontal = (HorizontalAlignmentValues)cellStyle.HorizontalAlignment, Vertical = (VerticalAlignmentValues)cellStyle.VerticalAlignment };
@@ -297,8 +314,101 @@
                 cellFormat.NumberFormatId = numFormatId.Value;
                 cellFormat.ApplyNumberFormat = true;
             }
-            // The returned cellXfs position is the value to store as a cell's StyleIndex.
-            return Append(cellFormat);
+            // The returned cellXfs position is the value to store as a cell's StyleIndex. An equal
+            // cell format already in cellXfs is reused instead of being appended again.
+            return FindOrAppend(cellFormat);
+        }
+
+        /// <summary>
+        /// Returns the position of a font equal to the given one, appending it only when none is
+        /// found. The fill, border and cell format overloads below work the same way on their own
+        /// collections.
+        /// </summary>
+        private uint FindOrAppend(Font font)
+        {
+            return FindPosition(_stylesheet.Fonts, font) ?? Append(font);
+        }
+        private uint FindOrAppend(Fill fill)
+        {
+            return FindPosition(_stylesheet.Fills, fill) ?? Append(fill);
+        }
+        private uint FindOrAppend(Border border)
+        {
+            return FindPosition(_stylesheet.Borders, border) ?? Append(border);
+        }
+        private uint FindOrAppend(CellFormat cellFormat)
+        {
+            return FindPosition(_stylesheet.CellFormats, cellFormat) ?? Append(cellFormat);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position, among the elements of type T in the collection, of the
+        /// first one equal to the candidate. Returns null when the collection is absent or holds
+        /// no equal element.
+        /// </summary>
+        private static uint? FindPosition<T>(OpenXmlElement collection, T candidate) where T : OpenXmlElement
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+            uint position = 0;
+            foreach (var existing in collection.Elements<T>())
+            {
+                if (IsSameElement(existing, candidate))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two elements are equal when they have the same name and namespace, the same attributes
+        /// compared by name and text value in any order, and pairwise equal children in the same
+        /// order. Elements without children also compare their inner text. Values are compared as
+        /// text, so differently written but equivalent values do not match.
+        /// </summary>
+        private static bool IsSameElement(OpenXmlElement left, OpenXmlElement right)
+        {
+            if (left.LocalName != right.LocalName || left.NamespaceUri != right.NamespaceUri)
+            {
+                return false;
+            }
+            var leftAttributes = left.GetAttributes().OrderBy(u => u.NamespaceUri).ThenBy(u => u.LocalName).ToList();
+            var rightAttributes = right.GetAttributes().OrderBy(u => u.NamespaceUri).ThenBy(u => u.LocalName).ToList();
+            if (leftAttributes.Count != rightAttributes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftAttributes.Count; i++)
+            {
+                if (leftAttributes[i].LocalName != rightAttributes[i].LocalName
+                    || leftAttributes[i].NamespaceUri != rightAttributes[i].NamespaceUri
+                    || leftAttributes[i].Value != rightAttributes[i].Value)
+                {
+                    return false;
+                }
+            }
+            var leftChildren = left.ChildElements.ToList();
+            var rightChildren = right.ChildElements.ToList();
+            if (leftChildren.Count != rightChildren.Count)
+            {
+                return false;
+            }
+            if (leftChildren.Count == 0)
+            {
+                return left.InnerText == right.InnerText;
+            }
+            for (int i = 0; i < leftChildren.Count; i++)
+            {
+                if (!IsSameElement(leftChildren[i], rightChildren[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
